When an endorsed return package is requested, both builders find out that a page image is unavailable only when they reach that document. By then earlier documents may already be filled in, and that work is thrown away when "PENDING" is returned. A problem while filling in an earlier document can also surface as an exception although the order is simply not ready.

An order should be known to be ready or pending before any of its documents is filled in, by the same rule in both package formats. Packages for ready orders, error logging and method signatures must stay as they are.

Both builders walk the order's documents in a single loop, and the top of that loop does two jobs at once. It fetches the page images of the current document through GetImageBytes, and it decides whether the whole package can be produced at all. The second question concerns the order, yet it is answered one document at a time. The comment in the older builder says as much: returning "PENDING" abandons the whole package, even if earlier documents were already filled.

The cost of that depends on where the unreadable page sits. If it belongs to the first document, nothing is lost. If it belongs to the last of several, every document before it has been through the rest of the loop body, which probably includes converting its images and several lookups through the order service. A pending order is probably asked for again later, so the same discarded work may well be repeated until the last image arrives.

There is also a question of which answer wins. Suppose the first document has all its pages but something goes wrong while it is being filled in, and the second document still lacks a page. Today the exception leaves the loop before the second document is ever looked at, so the caller gets a failure for an order that is not ready anyway. I think "PENDING" is the better answer there, because readiness is a precondition for building and not a step within it.

So I want two phases: read all page images of the relevant documents, then build. If the first phase cannot complete, the method returns "PENDING" and the loop that builds never starts. Each builder keeps its own document filter, because the two differ: the older one leaves out child and search documents, while the standard one also leaves out copy-CFN documents. The filtered list is what gets handed to the reading step, so no document becomes relevant that was not relevant before.

The reading step belongs in one private method, LoadPageImages. The two loops carry the same rule today, written twice: choose OriginalImageSet or NormalImages by the flag, treat a null entry as a failure, log an exception and treat that as a failure too. Moving the check forward in both places while leaving two copies would invite them to drift apart, and the point is that both formats agree on what pending means.

A lighter option would be a preliminary pass that only checks that images exist and leaves the fetching in the loop. The only readiness signal these lines use is GetImageBytes itself, though, so that pass would either read every page twice or need a new question on the order service. It would also leave a gap in which a page passes the check and then fails to read. Keeping the bytes from the one read avoids both problems.

The price is memory. Today the raw bytes of one document can be released once the loop moves on; with the new shape the raw bytes of all documents are held until the build is finished. The package is returned as one string with the images probably in it as encoded text, so memory already grows with the whole order, and the raw bytes are likely the smaller share. I accept that, but very large orders are the case to keep an eye on.

For the return type I use a list of pairs, each holding a Document and its image bytes, and null for the pending case. A dictionary keyed by Document would depend on how that entity defines equality, which I would have to check, and it would say nothing firm about order. The list keeps the sequence it was given, so the building loops visit documents in the same order as before. Inside each loop doc or oDoc and imageData are set from the pair, so the rest of the body can go on using the same names.

Take an order with two documents of two pages each, where the second page of the second document comes back as null. Under the present lines the first document is read with two GetImageBytes calls and filled in, then the second is read with two more calls, Any finds the null, and the method returns "PENDING" with one document's work wasted. Under the new lines the same four calls are made, LoadPageImages returns null, and "PENDING" comes back with no document filled in.

Now let GetImageBytes throw on the first page of the second document, with sLogType set to "error". Both versions make three calls, pass the exception to WriteErrorLog once and return "PENDING". The number of reads does not rise for a pending order, because LoadPageImages stops at the first document that fails, just as the loop did. The only order that sees extra reads is one where filling in an early document throws: the later images have been read by then, where today they would not be.

A few edges need to stay put. If the filter leaves no documents, LoadPageImages returns an empty list and not null, so the building loop runs zero times and the order is not mistaken for pending. A document whose image collection is empty still counts as ready, because Any over an empty list is false, exactly as now. A null image collection makes Select throw inside the try, which is logged and gives "PENDING", also as now. A failure inside the error log itself still escapes to the caller.

In the standard builder the call stays inside the block guarded by order.Documents being non-null and non-empty, so an order without documents never reaches it. In both builders the readiness check stays where the loop starts, not at the top of the method. Moving it further up could let "PENDING" hide a bad submitted package that is probably rejected earlier on, and that is a change nobody needs.

The two worker services that call these methods pass the same six arguments as before and receive either the package or "PENDING", so they need no change. What they could notice is the case described above, where an unready order now reports "PENDING" in place of an exception from an earlier document. The file's opening comment says "PENDING" comes back as soon as any image cannot be loaded, and both method summaries mention it as well, so I bring those texts in line with the new timing.

A test should use a stub order service that counts calls. With a ready first document and an unready second one, each builder should return "PENDING" and GetDocumentTypeByID should never have been called, provided that lookup happens only while a document is filled in, which I would confirm first. A second case should make the read throw and expect a single error entry. A third should give two ready documents with distinct bytes and check that each one's images end up with the right document, in the original order, since pairing them wrongly is the one new mistake this shape allows.

@@ -6,9 +6,9 @@
  * serializes that same object back. GetEndorsedStandardPriaPackage reads a PRIA 2.4.1 request
  * group only to validate it and take its identifier, then builds a new PRIA 2.4.2 response group
  * with grantors, grantees, endorsement, fees, image and keys for each document. Both methods read
- * settings through the global repository and return "PENDING" as soon as any image of a document
- * cannot be loaded. Both log through two private helpers that write only when sLogType asks for
- * it, and both log and rethrow any other exception.
+ * settings through the global repository, load the images of all documents before they fill in the
+ * first one, and return "PENDING" when any image cannot be loaded. Both log through two private
+ * helpers that write only when sLogType asks for it, and both log and rethrow any other exception.
  */
 using Landmark.Domain.MainModule.Entities;
 using Landmark.Domain.MainModule;
@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Returns the submitted package with recording data and images added. Returns "PENDING"
-        /// when a document's images cannot be read yet. Throws ApplicationException when the
+        /// when a document's images cannot be read yet, before any document is filled in. Throws
+        /// ApplicationException when the
         /// package is blank, does not deserialize to an object, or has no PRIA document. sLogType
         /// "all" logs progress and errors, "error" logs only errors, and any other value logs
         /// nothing.
@@ -122,40 +123,19 @@
                 int idx = 0;
                 // Child documents and search documents get no endorsement. ToList fixes the set
                 // before the loop calls into the order service.
-                foreach (Document doc in order.Documents.Where(x => !x.IsChildDoc && !x.IsSearchDoc()).ToList())
-                {
-                    List<byte[]> imageData = null;
-                    bool wasError = false;
-                    try
-                    {
-                        if (bReturnOriginalImages)
-                        {
-                            // Each stored image is fetched as bytes. The setting chooses between
-                            // the original image set and the normal images.
-                            imageData = doc.OriginalImageSet.Select(x => orderService.GetImageBytes(x, true)).ToList();
-                        }
-                        else
-                        {
-                            imageData = doc.NormalImages.Select(x => orderService.GetImageBytes(x, true)).ToList();
-                        }
-                        // A null entry means at least one page image is not available, which
-                        // counts as a failure just like an exception.
-                        if (imageData.Any(x => x == null))
-                        {
-                            wasError = true;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        WriteErrorLog(ex, _logInfoRepository, sLogType);
-                        wasError = true;
-                    }
-                    if (wasError)
-                    {
-                        // Abandons the whole package, even if earlier documents were already
-                        // filled. Nothing is serialized and no "returned" message is logged.
-                        return "PENDING";
-                    }
+                List<Document> docs = order.Documents.Where(x => !x.IsChildDoc && !x.IsSearchDoc()).ToList();
+                List<KeyValuePair<Document, List<byte[]>>> docImages = LoadPageImages(docs, bReturnOriginalImages, orderService, _logInfoRepository, sLogType);
+                if (docImages == null)
+                {
+                    // One unreadable image holds back the whole package. Nothing is serialized
+                    // and no "returned" message is logged.
+                    return "PENDING";
+                }
+
+                foreach (KeyValuePair<Document, List<byte[]>> docImage in docImages)
+                {
+                    Document doc = docImage.Key;
+                    List<byte[]> imageData = docImage.Value;
 
                     // A null PageCount becomes "0" through GetValueOrDefault.
                     var endorsement = new RECORDING_ENDORSEMENT()
@@ -241,7 +221,8 @@
 
         /// <summary>
         /// Builds a new PRIA 2.4.2 response, not an edited copy of the request. It returns the
-        /// serialized XML, or "PENDING" when a document's images cannot be read yet. It throws
+        /// serialized XML, or "PENDING" when a document's images cannot be read yet, before any
+        /// document is filled in. It throws
         /// ApplicationException when the package is blank, does not deserialize, or lacks a request
         /// with a PRIA request and a PRIA document. Logging follows sLogType as in
         /// GetEndorsedPriaPackage.
@@ -346,33 +327,15 @@
                     // Search, child and copy-CFN documents are left out. Fees of copy-CFN
                     // documents are folded into their parent document further down.
                     List<Document> oDocs = order.Documents.Where(x => !x.IsSearchDoc() && !x.IsChildDoc && !x.IsCopyCfnDoc).ToList();
-                    foreach (Document oDoc in oDocs)
+                    // As in the other method, one unreadable image holds back the whole response.
+                    List<KeyValuePair<Document, List<byte[]>>> oDocImages = LoadPageImages(oDocs, bReturnOriginalImages, orderService, _logInfoRepository, sLogType);
+                    if (oDocImages == null)
+                        return "PENDING";
+
+                    foreach (KeyValuePair<Document, List<byte[]>> oDocImage in oDocImages)
                     {
-                        List<byte[]> imageData = null;
-                        bool wasError = false;
-                        try
-                        {
-                            if (bReturnOriginalImages)
-                            {
-                                imageData = oDoc.OriginalImageSet.Select(x => orderService.GetImageBytes(x, true)).ToList();
-                            }
-                            else
-                            {
-                                imageData = oDoc.NormalImages.Select(x => orderService.GetImageBytes(x, true)).ToList();
-                            }
-                            if (imageData.Any(x => x == null))
-                                wasError = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            WriteErrorLog(ex, _logInfoRepository, sLogType);
-                            wasError = true;
-                        }
-
-                        // As in the other method, one unreadable image abandons the whole
-                        // response.
-                        if (wasError)
-                            return "PENDING";
+                        Document oDoc = oDocImage.Key;
+                        List<byte[]> imageData = oDocImage.Value;
 
                         FENRIZA.BelmeTro.PriaClasses.PRIA_RESPONSE_v2_4_2_STD.PRIA_DOCUMENT_Type oPDoc = new FENRIZA.BelmeTro.PriaClasses.PRIA_RESPONSE_v2_4_2_STD.PRIA_DOCUMENT_Type();
 
@@ -701,6 +664,44 @@
         #region private methods
 
         /// <summary>
+        /// Reads the page images of all given documents and keeps their order. Returns null as
+        /// soon as a document has a page that is missing or fails to read; an exception is logged.
+        /// </summary>
+        private static List<KeyValuePair<Document, List<byte[]>>> LoadPageImages(List<Document> documents, bool bReturnOriginalImages, IOrderService orderService, ILogInfoRepository _logInfoRepository, string sLogType)
+        {
+            var loaded = new List<KeyValuePair<Document, List<byte[]>>>();
+            try
+            {
+                foreach (Document doc in documents)
+                {
+                    // Each stored image is fetched as bytes. The setting chooses between the
+                    // original image set and the normal images.
+                    List<byte[]> imageData = null;
+                    if (bReturnOriginalImages)
+                    {
+                        imageData = doc.OriginalImageSet.Select(x => orderService.GetImageBytes(x, true)).ToList();
+                    }
+                    else
+                    {
+                        imageData = doc.NormalImages.Select(x => orderService.GetImageBytes(x, true)).ToList();
+                    }
+                    // A null entry means at least one page image is not available, which counts
+                    // as a failure just like an exception.
+                    if (imageData.Any(x => x == null))
+                        return null;
+
+                    loaded.Add(new KeyValuePair<Document, List<byte[]>>(doc, imageData));
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteErrorLog(ex, _logInfoRepository, sLogType);
+                return null;
+            }
+            return loaded;
+        }
+
+        /// <summary>
         /// Writes only when sLogType equals "all", ignoring case. Null or empty disables logging.
         /// </summary>
         private static void WriteToLandmarkLog(string message, ILogInfoRepository _logInfoRepository, string sLogType)
